Dragging the fast-scroll thumb on the results page is a hot path: every finger move should only retell the tooltip, and the list should be laid out and scrolled once, after release. Nothing pins that down today. If the list started following each drag step, re-laying out 35 cards per move, the slider test would still pass. The test also asks the phone for a full screen dump twice in a row for the same state. Wanted: a check that a quick series of drags leaves the list in place until release, and fewer redundant screen reads.

The slider test opens NORTH, switches to two columns through the card controls, and then drives the thumb with `phone.Type("scrollbar", ...)`. After each drag it reads the screen to check the tooltip. Then `phone.Wait(0.5)` lets the finger go, and it reads the screen again to see where the list landed. The comments show the intended design. The tooltip follows the thumb while it is held, and the list only moves once the tooltip's timer fires, "Let go: the tooltip fades and the list starts at that card's row". That deferral is what keeps a drag cheap. Each move should touch one tooltip, not the whole card list.

The test never checks the deferral itself. Every drag it makes is followed by a release before the list is looked at, so a version that scrolled the list on every move would produce the same screens and pass. That is the regression that would make the slider sluggish on a large warehouse, so it deserves its own case.

The new case drags twice without letting go, to `-100` and then to `-50`. After the first move the tooltip must read "35 of 35 Results" while the list still shows `"T5001"` and not `"T5035"`. After the second move the tooltip must read "18 of 35 Results" with `"T5001"` still there. Only after `ScreenAfter(phone, 0.5)` may the tooltip be gone and the list sit on the row of cards 17 and 18: `"T5017"` present, `"T5016"` absent. Those two tooltip values and the landing row are exactly what the existing test already asserts for the same positions, so the new case relies on no mapping beyond what is already known. Under today's intended behaviour it passes. Under an eager-scrolling slider it fails at the first `"T5001"` check. I also finish with `Assert.Empty(phone.Errors)`, as the existing test does.

Both tests need the same setup: log in, View All, pick NORTH, confirm "scrollbar: slider 0", then set `ColumnSlider` to 2 and Save. Copying those six lines would invite drift, so I pull them into an instance helper, `NorthInTwoColumns()`, that uses the fixture's `server` and returns the phone. The slider test's opening then becomes a single call, and its first assertion lives on unchanged inside the helper. `PickWarehouse` and `CardControls` stay static as they are.

The second cost is in the test itself. `phone.Screen()` probably serialises the whole view tree across the device stub, which makes it the slowest call these tests make. At the end of the track the test calls it twice in a row, once for `Contains("\"T5035\"")` and once for `DoesNotContain("\"T5001\"")`, with nothing happening in between. Both assertions now read one captured string, which is also more correct, because they describe the same moment.

Every place where the test releases and then looks now goes through `ScreenAfter(phone, seconds)`, which waits and reads exactly once. That covers the 0.5-second release after the half-way drag, the one at the end of the track, and the one-second wait after Close. The parameter is `double`, since `Wait` already accepts `0.5`, and the `1` literal converts implicitly. A helper that also retried until some text appeared would hide timing bugs in the tooltip timer, so I keep it a plain wait followed by a read.

No check is loosened. The slider test still asserts the same five tooltip lines at the half-way point, the fade, the `"T5017"` versus `"T5016"` landing, "35 of 35 Results", `"T5035"` without `"T5001"`, the return to the top after Close, and the MAIN checks. Only the way the screen is fetched changes, and the class comment about NORTH's 35 bins still holds.

There is one edge to respect in the new case. I deliberately assert nothing about `"T5035"` after release at `-50`. Whether the last cards fit in the viewport from row 17/18 depends on layout, which these tests do not fix. Likewise, during the first drag I only check that the list is still at its top, not the exact set of visible cards.

@@ -25,8 +25,7 @@
             phone.Tap("Card Controls");
         }
 
-        [Fact]
-        public void SliderDragShowsTheCardItPointsAtAndScrollsThere()
+        Phone NorthInTwoColumns()
         {
             Phone phone = Phones.LogIn(server);
             phone.Tap("View All");
@@ -34,6 +33,20 @@
             CardControls(phone);
             phone.Type("ColumnSlider", "2");
             phone.Tap("Save");
+            return phone;
+        }
+
+        /// <summary>Lets the tooltip's timer run, then reads the screen once; each read dumps the whole view tree.</summary>
+        static string ScreenAfter(Phone phone, double seconds)
+        {
+            phone.Wait(seconds);
+            return phone.Screen();
+        }
+
+        [Fact]
+        public void SliderDragShowsTheCardItPointsAtAndScrollsThere()
+        {
+            Phone phone = NorthInTwoColumns();
 
             // While the finger holds the thumb halfway down, the tooltip tells the 18th card.
             phone.Type("scrollbar", "-50");
@@ -41,8 +54,7 @@
             foreach (string line in new[] { "1: \"WSH-010\"", "2: \"Bin N-01\"", "3: \"Quantity 118\"", "4: \"Tag T5018\"", "5: \"18 of 35 Results\"" })
                 Assert.Contains("toolTipLine" + line, screen);
             // Let go: the tooltip fades and the list starts at that card's row (cards 17 and 18).
-            phone.Wait(0.5);
-            screen = phone.Screen();
+            screen = ScreenAfter(phone, 0.5);
             Assert.DoesNotContain("toolTipLine", screen);
             Assert.DoesNotContain("\"T5016\"", screen);
             Assert.Contains("\"T5017\"", screen);
@@ -50,15 +62,14 @@
             // The end of the track points at the last card, not past it.
             phone.Type("scrollbar", "-100");
             Assert.Contains("toolTipLine5: \"35 of 35 Results\"", phone.Screen());
-            phone.Wait(0.5);
-            Assert.Contains("\"T5035\"", phone.Screen());
-            Assert.DoesNotContain("\"T5001\"", phone.Screen());
+            screen = ScreenAfter(phone, 0.5);
+            Assert.Contains("\"T5035\"", screen);
+            Assert.DoesNotContain("\"T5001\"", screen);
 
             // The card controls put the thumb back on top; the tooltip's timer then scrolls the list there.
             CardControls(phone);
             phone.Tap("Close");
-            phone.Wait(1);
-            Assert.Contains("\"T5001\"", phone.Screen());
+            Assert.Contains("\"T5001\"", ScreenAfter(phone, 1));
 
             // Back to MAIN: few results, no slider.
             screen = PickWarehouse(phone, "MAIN");
@@ -66,5 +77,29 @@
             Assert.DoesNotContain("scrollbar", screen);
             Assert.Empty(phone.Errors);
         }
+
+        [Fact]
+        public void RapidDragMovesOnlyTheTooltipUntilReleased()
+        {
+            Phone phone = NorthInTwoColumns();
+
+            // Each drag step only retells the tooltip; the list stays on top while the finger holds the thumb.
+            phone.Type("scrollbar", "-100");
+            string screen = phone.Screen();
+            Assert.Contains("toolTipLine5: \"35 of 35 Results\"", screen);
+            Assert.Contains("\"T5001\"", screen);
+            Assert.DoesNotContain("\"T5035\"", screen);
+            phone.Type("scrollbar", "-50");
+            screen = phone.Screen();
+            Assert.Contains("toolTipLine5: \"18 of 35 Results\"", screen);
+            Assert.Contains("\"T5001\"", screen);
+
+            // Released on the 18th card: only now does the list move, to the row of cards 17 and 18.
+            screen = ScreenAfter(phone, 0.5);
+            Assert.DoesNotContain("toolTipLine", screen);
+            Assert.DoesNotContain("\"T5016\"", screen);
+            Assert.Contains("\"T5017\"", screen);
+            Assert.Empty(phone.Errors);
+        }
     }
 }
